The cup bracket state switches the menu camera and its background camera as a pair in two places: on when the state is entered, off when it is left. Each pair is spelled out by hand, and the reset block on entry repeats the pool lookup on every line. Keeping the two cameras in step should have a single home, so entry and exit cannot drift apart. Behaviour must stay exactly as it is today.

Today, after the Cup has been prepared, OnEnter runs a long run of statements that each start with GameObjectPool.Instance. It changes the barrier kit and resets the goalkeeper, ball and play detector. It hides Screen_EndCupMatch, turns on CameraMenu and Camera_Menu_BG, and turns off CameraScoreDefault. OnExit stops the soundtrack and then turns the same two menu cameras off with two statements that mirror the entry pair. A comment in OnEnter explains that the pair is on only while the state is current. That link exists only as a convention, kept by copying the same two lines with true in one method and false in the other. If a third menu camera were added, or one were renamed, both places would have to be found and changed together.

I want one private static method that takes a bool and sets both menu cameras with it. OnEnter calls it with true and OnExit with false, so the pairing lives in one place. I am not folding CameraScoreDefault into that helper. On entry it is switched off while the menu cameras go on, and OnExit never touches it, so it does not belong to the pair. In OnEnter I also read GameObjectPool.Instance once into a local and use that for the reset and screen lines. This drops the repeated lookup without changing which objects are touched. The helper keeps using GameObjectPool.Instance directly, because it is called from OnExit, which has no such local.

Order matters, since these calls enable and disable objects that may react to it. Under the present lines, OnEnter calls ChangeKit, then the three Resets, then disables Screen_EndCupMatch, then enables CameraMenu, then Camera_Menu_BG, then disables CameraScoreDefault. The new lines keep exactly that order, with the helper call standing where the two camera lines were, CameraMenu before Camera_Menu_BG. OnExit still stops the soundtrack before it turns the cameras off. The Cup cast, the PrepareForNextMatch and Exit calls and the OnShowCupBracketScreen event lie above the changed region and stay as they are. The public events and Instance keep their names, so the view subscriptions and the ChangeState calls in GameManager compile as before.

For an example, take GameManager changing into this state and later changing out again. Today entry leaves CameraMenu and Camera_Menu_BG active and CameraScoreDefault inactive, and exit leaves both menu cameras inactive. With the new lines, entry calls the helper with true, giving the same two active cameras and the same inactive score camera. Exit calls it with false and gives the same two inactive cameras.

The comment about the cameras being on only while the state is current still holds, but it names the two camera lines and OnExit. I am rewording it to point at the shared helper. A test should enter and exit the state through the FSM and check the active flags of all three cameras after each step. It should also check that the pool resets still run on entry.

@@ -53,25 +53,31 @@
         }
 
 
-        GameObjectPool.Instance.PlayersBarrier.ChangeKit();
-        GameObjectPool.Instance.EntityGoalKeeper.Reset();
-        GameObjectPool.Instance.SoccerBall.Reset();
-        GameObjectPool.Instance.PlayDetector.Reset();
+        var pool = GameObjectPool.Instance;
+        pool.PlayersBarrier.ChangeKit();
+        pool.EntityGoalKeeper.Reset();
+        pool.SoccerBall.Reset();
+        pool.PlayDetector.Reset();
 
-        GameObjectPool.Instance.Screen_EndCupMatch.EnableGO(false);
+        pool.Screen_EndCupMatch.EnableGO(false);
 
-        // The menu and menu-background cameras are switched on here and off again in OnExit, so
-        // they stay on only while this state is current.
-        GameObjectPool.Instance.CameraMenu.gameObject.EnableGO(true);
-        GameObjectPool.Instance.Camera_Menu_BG.gameObject.EnableGO(true);
-        GameObjectPool.Instance.CameraScoreDefault.gameObject.EnableGO(false);
+        // The menu and menu-background cameras are switched on here and off again in OnExit through
+        // the same helper, so they stay on only while this state is current.
+        SetMenuCamerasEnabled(true);
+        pool.CameraScoreDefault.gameObject.EnableGO(false);
     }
 
     public override void OnExit(GameManager entity)
     {
         SoundManager.Instance.StopSoundTrack();
-        GameObjectPool.Instance.CameraMenu.gameObject.EnableGO(false);
-        GameObjectPool.Instance.Camera_Menu_BG.gameObject.EnableGO(false);
+        SetMenuCamerasEnabled(false);
+    }
+
+    // Switches the menu camera and its background camera together; they are always on or off as a pair.
+    private static void SetMenuCamerasEnabled(bool enabled)
+    {
+        GameObjectPool.Instance.CameraMenu.gameObject.EnableGO(enabled);
+        GameObjectPool.Instance.Camera_Menu_BG.gameObject.EnableGO(enabled);
     }
 
     public override void OnExecute(GameManager entity, float timeElapsed)
